The heart meter on the active heart page jumps straight to the new fill whenever the girl's level percentage changes. A gain of affection is hard to notice because the heart just redraws at a different height from one frame to the next. The fill should instead rise or fall smoothly towards the new value at a rate that can be tuned, with a setting that restores the instant behaviour. Opening the page and reaching a new level should still show the correct fill at once, so a level-up never looks like the heart draining.

Today `UpdateControls` runs every frame while the page is active. Its first step is `GirlAttributes.LevelPercentage()`, and that value sets the height of the visible heart, its vertical offset from `m_HeartEmpty`'s position and the upper V coordinate of its UVs. The heart therefore always matches the stored percentage exactly. When affection goes up or down, the fill changes in a single frame. On a normal-density screen, a step from 0.25 to 0.5 takes the heart from 18.25 px to 36.5 px tall between two frames, with nothing in between.

What I want is for the drawn fill to trail the real value. I will keep a displayed percentage in a field and move it towards the target by a limited amount each frame. Everything else in `UpdateControls` that depends on the fill already works from the local `levelPercentage`: the size, the shift and the UVs. So the only real change there is where that local comes from. The rest of the drawing code stays as it is, including the 73-pixel strip starting at row 431 and the doubled sizes on high-density screens.

For the stepping I use `Mathf.MoveTowards` with `m_FillSpeed * Time.deltaTime`. `UnityEngine` is already imported, so this needs nothing new. `MoveTowards` never overshoots. After a long frame, for example when the app resumes from the background, the fill simply lands on the target. I also considered `Mathf.Lerp` with a damping factor. It never quite reaches the target, and its pace depends on how far away the target is. A constant rate measured in "fractions of a heart per second" is easier to reason about and to tune.

The speed is a public field, `m_FillSpeed`, with a default of 0.5 set in the constructor. That value means a full heart takes two seconds to fill. A value of zero or less restores the current behaviour exactly: the displayed percentage is assigned the target every frame. Anyone who prefers the old look, or wants to turn the animation off on some builds, has a plain switch. The class is only registered with `new UIPageMode_Heart_Active()`, so the constructor signature stays as it is and the default comes from the constructor body. That matches how `m_LastLevel` and `m_LastMoney` are already initialised.

There are two moments when animating would be wrong. The first is when the page begins. The displayed value could be stale from an earlier activation, or still at its initial 0. Animating from there would make the heart grow from empty every time the page opens. So `Begin` sets the displayed percentage to `GirlAttributes.LevelPercentage()` right after the coin is placed, before it calls `UpdateControls`. The first drawn frame is then already correct, and `MoveTowards` towards an equal target leaves it unchanged.

The second moment is a level change. The percentage is most likely the progress within the current level. On a level-up it drops from near 1 back to near 0. An animated fill would visibly drain the heart, which reads as losing affection and is the opposite of what happened. I detect the level change with the existing `m_LastLevel` field. `UpdateLevelText` only writes that field at the end of `UpdateControls`, after the fill has been computed. So on the frame where `GirlAttributes.GetLevel()` first differs, `m_LastLevel` still holds the old level, and the comparison inside the new helper catches it. The helper then snaps to the target. This reuse is free and adds no second copy of the level.

The initial `m_LastLevel` of -10 also means the very first `UpdateControls` after construction snaps, even apart from `Begin`. That is harmless. The constructor comment still only speaks about the labels, so I leave it. I do add a line noting that the fill starts unset.

Mood flips get no special treatment. The red and blue hearts are both driven from the same displayed percentage. When `Mood` crosses zero the colour swaps immediately, but the height keeps moving smoothly, and that seems right because mood and level progress are separate quantities. Values outside 0..1, if `LevelPercentage` can ever return them, behave as before once the fill has caught up. `MoveTowards` simply heads for whatever target it is given, so I add no clamping, which would change the result for such inputs.

Here are concrete numbers on a normal-density screen at 30 frames per second, where `Time.deltaTime` is about 0.0333 and the step is about 0.0167 per frame. Take the percentage moving from 0.25 to 0.5 within the same level. The present code draws 36.5 px immediately, shifted down 36.5 from the empty heart's top. The new code draws about 0.2667 on the first frame, which is 19.47 px tall and shifted down 53.53. It reaches 0.5 after fifteen frames, about half a second. Now take a level-up where the percentage goes from 0.95 to 0.05. The present code goes straight to 3.65 px, and because the level changed, the new code does the same.

The comment above the fill computation talks about "the level fraction". After the change the heart shows the displayed fraction, which can briefly lag the stored one. I reword that comment so it stays true, and I keep its worked example for 0.25, which is still exact for a displayed value of 0.25. The UV comment's "73 * levelPercentage" still refers to the same local name and remains accurate.

A test should pin down several things. With `m_FillSpeed` at zero, every frame draws exactly the stored percentage. With a positive speed, one frame of a given delta moves the fill by speed times delta and never past the target. A change in `GirlAttributes.GetLevel()` snaps within the frame in which it happens. Calling `Begin` shows the current percentage on the first frame, regardless of what was displayed before. The level and money labels should keep updating exactly as they do now, since `UpdateLevelText` and `UpdateMoneyText` are untouched and still run at the end of `UpdateControls`.

@@ -12,12 +12,20 @@
 		private UIControl_TextureRegion m_Coin;
 		private int m_LastLevel;
 		private int m_LastMoney;
+		// Fill fraction currently drawn; it trails GirlAttributes.LevelPercentage() while animating.
+		private float m_DisplayedPercentage;
+		// Fraction of a whole heart the fill may travel per second. Zero or less draws the level
+		// percentage at once, without animation.
+		public float m_FillSpeed;
 	public UIPageMode_Heart_Active() : base()
 	{
 		// Start values differ from any normal level or money, so the first update writes both
 		// labels.
 		m_LastLevel = -10;
 		m_LastMoney = -10;
+		// The fill is set properly in Begin; by default a full heart takes two seconds to fill.
+		m_DisplayedPercentage = 0f;
+		m_FillSpeed = 0.5f;
 	}
 
 	public override void Begin(int PreviousMode){
@@ -41,6 +49,9 @@
         }
 			
 		m_Coin.SetDimensions(new Rect(Screen.width + pos.x, pos.y ,size.x ,size.y));
+
+		// Opening the page shows the current fill at once; only later changes are animated.
+		m_DisplayedPercentage = GirlAttributes.LevelPercentage();
 			
 		UpdateControls();
 	}
@@ -64,8 +75,22 @@
 		}
 	}
 
+	// Moves the drawn fill towards the real level percentage at m_FillSpeed per second. A level
+	// change snaps to the new value, so a level-up does not look like the heart draining.
+	// m_LastLevel still holds the previous level here, because UpdateLevelText runs afterwards.
+	private float GetDisplayedPercentage(){
+		float target = GirlAttributes.LevelPercentage();
+		if ( m_FillSpeed <= 0f || m_LastLevel != GirlAttributes.GetLevel() ) {
+			m_DisplayedPercentage = target;
+		}
+		else {
+			m_DisplayedPercentage = Mathf.MoveTowards(m_DisplayedPercentage, target, m_FillSpeed * Time.deltaTime);
+		}
+		return m_DisplayedPercentage;
+	}
+
 	private void UpdateControls(){
-		float levelPercentage = GirlAttributes.LevelPercentage();
+		float levelPercentage = GetDisplayedPercentage();
 		UIControl_TextureRegion heartObj = null;
 		float u;
 		Vector2 uv2;
@@ -92,9 +117,9 @@
 			uv2 = new Vector2(73f * xInc, 431f * unit);
 		}
 
-		// Fills the heart from the bottom: height shrinks to the level fraction and the top moves
-		// down by the rest. E.g. 0.25 on a normal screen gives 18.25 px tall, shifted down 54.75,
-		// sampling rows 412.75 to 431.
+		// Fills the heart from the bottom: height shrinks to the displayed level fraction and the
+		// top moves down by the rest. E.g. 0.25 on a normal screen gives 18.25 px tall, shifted
+		// down 54.75, sampling rows 412.75 to 431.
 		float heart_size = 73f * (!Build.IsHighDensityScreen() ? 1 : 2);
 		heartObj.SetSize( new Vector2(heart_size, heart_size * levelPercentage) );
 
